The OK check reads the form fields one way and the save reads them again another way: the server field is trimmed twice and the sender is checked untrimmed but saved trimmed. The check should look at exactly the values that get saved, read once.

Accept reads the form twice today. The guard uses `txtServer.Text.Trim().Length > 0` and `txtFrom.Text.Contains("@")` straight from the text boxes. Inside the try block a separate `NotificationSettingsDto` initializer reads the same boxes again and trims them. Nothing is wrong with the result yet, because trimming only strips whitespace and cannot add or remove an "@". But the check and the stored values are two parallel descriptions of one form. Any later change, such as lower-casing the sender or normalising the server name, has to be made in both places or the check and the save drift apart.

I will build the DTO once, right after splitting the recipients, and have the guard test its `SmtpServer` and `FromAddress` properties. The save then passes that same object to `SaveNotificationSettings`. I thought about testing the joined `ToAddresses` string instead of the `to` list, but the list is already there and reads more plainly. So `to.Count == 0` and the per-address "@" test stay as they are. I also thought about moving the DTO building into a helper method. With a single caller that only adds indirection, so a local variable is enough.

The behaviour must stay the same. With server "smtp.x ", sender " me@x" and recipients "a@x;b@y ", both versions accept and save server "smtp.x", sender "me@x" and recipients "a@x; b@y". With server "   ", both see an empty server and save without checking, storing server "". With server "smtp.x" and sender "me", both show the same error and return false. The only new thing is that the DTO is built even when the guard rejects the input, which costs nothing. The comment about recipients being re-joined moves to where the DTO is now built. The guard comment loosely says a blank server saves the fields "as they are", although the sender is trimmed, so I reword that sentence. `Program.ServerConnections.Updated` still runs only after the save returns.

A test should pin down that a padded sender and server are saved trimmed. It should also check that a blank server with an address lacking "@" is still accepted.

@@ -77,24 +77,25 @@
         protected override bool Accept()
         {
             var to = txtTo.Text.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            // Recipients are stored re-joined with "; ", so "a@x;b@y " is saved as "a@x; b@y".
+            var settings = new NotificationSettingsDto
+            {
+                SmtpServer = txtServer.Text.Trim(),
+                SmtpPort = (int)numPort.Value,
+                UseSsl = chkSsl.Checked,
+                FromAddress = txtFrom.Text.Trim(),
+                ToAddresses = string.Join("; ", to)
+            };
             // Checked only when a server is entered, and only for an "@" in each address. With a
-            // blank server, any sender and recipients are saved as they are.
-            if (txtServer.Text.Trim().Length > 0 && (!txtFrom.Text.Contains("@") || to.Count == 0 || to.Any(x => !x.Contains("@"))))
+            // blank server, any sender and recipients are saved unchecked.
+            if (settings.SmtpServer.Length > 0 && (!settings.FromAddress.Contains("@") || to.Count == 0 || to.Any(x => !x.Contains("@"))))
             {
                 Utils.ShowError("Enter the sender's mail address and at least one recipient's.", Text);
                 return false;
             }
             try
             {
-                // Recipients are stored re-joined with "; ", so "a@x;b@y " is saved as "a@x; b@y".
-                _jobServer.SaveNotificationSettings(new NotificationSettingsDto
-                {
-                    SmtpServer = txtServer.Text.Trim(),
-                    SmtpPort = (int)numPort.Value,
-                    UseSsl = chkSsl.Checked,
-                    FromAddress = txtFrom.Text.Trim(),
-                    ToAddresses = string.Join("; ", to)
-                });
+                _jobServer.SaveNotificationSettings(settings);
                 // Reached only when the save returned without an exception.
                 Program.ServerConnections.Updated(_jobServer);
                 return true;
